The shared test network that chains D into X and X into Y always gives Y the same positive weight on X, 0.5. Tests built on it therefore cannot tell whether inference respects the sign of that weight, or whether it copes when Y does not depend on X at all. Let a test choose the weight, keep 0.5 for those that say nothing, and cover a negative and a zero weight, both before and after a value is entered for Y. A lost sign or a spurious influence would give plausible but wrong posteriors, so it should be caught here.

The builder Network fixes every parameter of the chain. Its summary gives P(D) = (0.4, 0.6), X as N(1, 4) under d0 and N(3, 1) under d1, and Y given X as N(2 + X / 2, 1). The slope is the literal 0.5 in the SetBeta call, and the signature has only the three out parameters, so any test that uses this network sees one positive slope.

That matters because the slope enters inference in two ways. The variance of Y depends on its square, so a sign error there is invisible. The mean of Y and the shift that an observed Y causes in X depend on the signed value. A positive slope exercises the signed part in one direction only, and it never reaches the degenerate case where the covariance between X and Y vanishes.

I add an optional last parameter, weight, with a default of 0.5, and pass it to SetBeta. Calls with three arguments still compile and still build the same network. The alternative is a second builder, or calling SetBeta again from a test, but the builder returns a compiled domain and I would rather not mix a question about changing a compiled model into a check of the arithmetic. A copied builder would repeat all the other parameters for the sake of one number. Letting every parameter vary is more than the need calls for, since the intercept and noise variance do not raise the same sign and zero questions.

For the negative case I use -0.5, because it mirrors the default. The mean of X is 0.4 * 1 + 0.6 * 3 = 2.2 and its variance is 3.16. Under the present lines Y has mean 2 + 1.1 = 3.1 and variance 1 + 0.25 * 3.16 = 1.79. With a weight of -0.5 the mean becomes 2 - 1.1 = 0.9 while the variance stays 1.79. Checking both shows that the sign reaches the mean and that squaring removes it from the variance.

Entering Y = 1 then makes the two states of D pull X in opposite directions. Under d0, Y is N(1.5, 2), so the value lies 0.5 below its mean and X rises from 1 to 1.5, with variance 2. Under d1, Y is N(0.5, 1.25), so the value lies 0.5 above its mean and X falls from 3 to 2.8, with variance 0.8. If the sign were dropped, the d0 component would have mean -0.5, which is far from 1.5. I check the components separately, since an overall mean could hide two errors that offset each other.

The same evidence also reweights D. The weights are 0.4 * Density(1, 1.5, 2) and 0.6 * Density(1, 0.5, 1.25), about 0.106 and 0.194, so the belief in d0 drops from 0.4 to about 0.354. The normalization constant should be their sum. Both figures come from the Density helper, whose third argument is a variance, so I pass 2 and 1.25 directly.

With a weight of zero, Y is N(2, 1) whatever D and X are. Entering Y = 4 must leave the belief in d0 at 0.4, the mean of X at 2.2 and its variance at 3.16. The normalization constant is still not 1: it is Density(4, 2, 1), about 0.054, because the finding carries a density even when it tells nothing about the other nodes. Checking it also confirms that the evidence was taken in, since unchanged marginals alone would pass if the value were ignored.

The summary has to describe the slope as the parameter and state its default, otherwise X / 2 becomes wrong for some calls. The header comment also gains a sentence on the two new cases. I keep the comparisons at ten decimal places, which should be loose enough for double arithmetic on numbers of this size. One thing still to be checked when the tests run is that the engine accepts an explicit zero weight; I expect that it does, since zero is an ordinary regression coefficient.

@@ -4,7 +4,8 @@
  * compares means, variances, beliefs, interval probabilities and normalization constants with
  * values worked out by hand. Whenever a test enters evidence, it calls Propagate before reading
  * posteriors. A second network checks that SwitchParent keeps a regression weight, and that the
- * posterior of a continuous node keeps one component per discrete state.
+ * posterior of a continuous node keeps one component per discrete state. Two more tests build the
+ * chain with a negative and with a zero weight of Y on X.
  */
 using System;
 using HAPI;
@@ -15,9 +16,10 @@
     public class ContinuousTests
     {
         /// <summary>
-        /// D -> X -> Y: P(D) = (0.4, 0.6); X | d0 ~ N(1, 4), X | d1 ~ N(3, 1); Y | X ~ N(2 + X / 2, 1).
+        /// D -> X -> Y: P(D) = (0.4, 0.6); X | d0 ~ N(1, 4), X | d1 ~ N(3, 1); Y | X ~ N(2 + weight * X, 1).
+        /// The weight is 0.5 unless the test gives another one.
         /// </summary>
-        private static Domain Network(out LabelledDCNode d, out ContinuousChanceNode x, out ContinuousChanceNode y)
+        private static Domain Network(out LabelledDCNode d, out ContinuousChanceNode x, out ContinuousChanceNode y, double weight = 0.5)
         {
             Domain domain = new Domain();
             d = NetworkTests.Labelled(domain, "D", "d0", "d1");
@@ -34,7 +36,7 @@
             x.SetAlpha(3, 1);
             x.SetGamma(1, 1);
             y.SetAlpha(2, 0);
-            y.SetBeta(0.5, x, 0);
+            y.SetBeta(weight, x, 0);
             y.SetGamma(1, 0);
             // The builder returns a compiled domain, so every test can read marginals or enter
             // evidence straight away.
@@ -99,6 +101,50 @@
             Assert.Equal(new Node[] { d, x }, distribution.GetNodes());
             Assert.Equal(3.2, distribution.GetMean(1, x), 10);
             Assert.Equal(0.8, distribution.GetVariance(1, x), 10);
+        }
+
+        [Fact]
+        public void NegativeWeightReversesThePullOfEvidence()
+        {
+            LabelledDCNode d;
+            ContinuousChanceNode x, y;
+            Domain domain = Network(out d, out x, out y, -0.5);
+            // The sign shows in the mean, 2 - 2.2/2, but not in the variance, which uses the square.
+            Assert.Equal(0.9, y.GetMean(), 10);
+            Assert.Equal(1 + 0.25 * 3.16, y.GetVariance(), 10);
+
+            y.EnterValue(1);
+            domain.Propagate(Domain.Equilibrium.H_EQUILIBRIUM_SUM, Domain.EvidenceMode.H_EVIDENCE_MODE_NORMAL);
+            // Y is N(1.5, 2) under d0 and N(0.5, 1.25) under d1.
+            double w0 = 0.4 * Density(1, 1.5, 2), w1 = 0.6 * Density(1, 0.5, 1.25);
+            Assert.Equal(w0 / (w0 + w1), d.GetBelief(0), 10);
+            Assert.Equal(w0 + w1, domain.GetNormalizationConstant(), 10);
+            // Y = 1 is below its mean under d0, which raises X from 1 to 1.5, and above its mean
+            // under d1, which lowers X from 3 to 2.8.
+            Table distribution = x.GetDistribution();
+            Assert.Equal(1.5, distribution.GetMean(0, x), 10);
+            Assert.Equal(2, distribution.GetVariance(0, x), 10);
+            Assert.Equal(2.8, distribution.GetMean(1, x), 10);
+            Assert.Equal(0.8, distribution.GetVariance(1, x), 10);
+        }
+
+        [Fact]
+        public void ZeroWeightKeepsEvidenceFromReachingTheParents()
+        {
+            LabelledDCNode d;
+            ContinuousChanceNode x, y;
+            Domain domain = Network(out d, out x, out y, 0);
+            Assert.Equal(2, y.GetMean(), 10);
+            Assert.Equal(1, y.GetVariance(), 10);
+
+            y.EnterValue(4);
+            domain.Propagate(Domain.Equilibrium.H_EQUILIBRIUM_SUM, Domain.EvidenceMode.H_EVIDENCE_MODE_NORMAL);
+            // Y is N(2, 1) whatever D and X are, so both keep their prior marginals.
+            Assert.Equal(0.4, d.GetBelief(0), 10);
+            Assert.Equal(2.2, x.GetMean(), 10);
+            Assert.Equal(3.16, x.GetVariance(), 10);
+            // The finding still contributes its density.
+            Assert.Equal(Density(4, 2, 1), domain.GetNormalizationConstant(), 10);
         }
 
         [Fact]
